The check on postal returns lets through values that cannot be right. A CAP of six characters is accepted although the message asks for five, letters are accepted too, and "00000" followed by a space is not treated as blank. Dates are never compared with today, so a protocol or a return dated next year can be saved.

The check should accept only a CAP of exactly five digits and refuse either date when it lies after today, with a message and focus on the field that is wrong. Today's date stays valid, and existing messages keep their wording.

The CAP check in controlloDati is really two tests. The first refuses a value that is blank after trimming, or one that equals "00000" exactly, and answers "Valorizzare il campo". The second refuses a trimmed length under five and answers "Il CAP deve essere di 5 caratteri". Nothing in either test looks at an upper limit or at what the characters are, so the message promises more than the condition enforces.

Taking values through the present lines makes the gap plain. "001234" is not blank, is not "00000", and has length 6, which is not less than 5, so it passes. "0018A" has length 5 and passes as well. "00000 " with a trailing space slips past the first test because that comparison uses the raw text, and then passes the second because its trimmed length is 5. Three different wrong values go through for three slightly different reasons.

The dates have a similar hole. The return date is compared with the protocol date, and only a return strictly earlier than the protocol is refused. Neither is compared with the calendar. If both years are mistyped the same way, the pair is consistent with itself and goes through. A letter that has already come back cannot have done so tomorrow, and the protocol it answers to cannot be dated tomorrow either, so today is a natural upper bound for both.

For the CAP I keep the length test and turn it into "different from five", then add a separate test for digits after it. I could fold everything into one condition with one message, but the present wording about five characters is still right for a wrong length, and someone typing a letter deserves to be told about the letter. Keeping the length test first also means "123" gets the same message as now, and so does "12A".

With the new lines, "001234" stops at the length test because 6 is not 5. "0018A" gets past the length and stops at the digit test with "Il CAP deve contenere solo cifre". "00000 " is trimmed before the comparison and is answered as blank. A plain "00184" passes every CAP test, and " 00184 " does too, since each of them trims first. I leave that tolerance alone, because the aim is to catch wrong codes and not stray spaces.

The digit test compares each character with '0' and '9' instead of calling char.IsDigit. The library method also accepts decimal digits from other scripts, which have no place in a CAP. A short loop is enough and needs no further using directive. An integer parse would be a poorer fit, because its default rules tolerate a sign: "+1234" is five characters long and would parse happily.

For the dates, the position of the protocol test matters. Suppose today is 10 March 2025, the letter came back that day, and the protocol date is typed as 5 March 2026 instead of 2025. The present comparison finds the return earlier than the protocol and refuses the return date, which is the one that is correct. Testing the protocol against today before reaching that comparison puts the focus on dataprotocollo, where the mistake is. If I only bounded the return date, this case would keep pointing at the wrong field.

The return date gets its own test just before the comparison with the protocol. Take the same day, a protocol of 5 March 2025 and a return typed as 10 March 2026. The present comparison is satisfied, since the return is later, so nothing there objects. With the new test the return is after today and is refused with focus on datarientro. Once the protocol is known not to be in the future, a future return can never also be earlier than it, so the order of these two return tests does not change which message appears.

Both tests share one small helper that converts the text and compares whole days. Dropping the time is deliberate: a value for today that carries an hour later than the current one is still today and must pass. The helper uses Convert.ToDateTime, the same conversion as the existing comparison, so one text cannot be read as two different dates by neighbouring tests. It is reached only after IsDate has accepted the field, and its comment says so, because the conversion would throw on arbitrary text.

I considered using the warning output, so that a future date could be confirmed instead of refused. The form does receive that flag, under the name visualizzaMsg, but how it treats a true value would still have to be checked, and I see no legitimate case for a return dated after today. A plain refusal with warning set to false matches the neighbouring branches and needs nothing new from the form, which already takes a message and a control name.

There is a cost to accept. A foreign postcode longer than five characters, or one with letters, goes through today and will be refused. The current message already asks for five characters, so I read that acceptance as an accident and not a supported use. An old record with a bad CAP or a future date will probably have to be corrected the next time someone opens and saves it, which seems right to me. Nothing is rewritten on its own, and the method signature stays the same, so the form compiles as it stands.

Tests should start from one fully valid Hashtable and vary a single field. For the CAP I want "123", "001234", "0018A", "00000 " and "00184", checking the message and the focus name for each refusal. For the dates, the values should be built from DateTime.Today so they do not go stale: today passes for both fields, tomorrow fails for each. The case worth pinning most carefully is a protocol of tomorrow with a return of today, which must name dataprotocollo. The summary comment on the method should also state the new rules, since it is where a caller learns what a true result means.

@@ -34,6 +34,8 @@
         /// every path, and the result is true only when all checks pass. Each key read here must be
         /// present and non-null in item: a Hashtable returns null for a missing key, and the
         /// ToString call would then throw.
+        /// Besides being filled in, the CAP must be made of exactly five digits, and neither
+        /// dataprotocollo nor datarientro may fall after today. Today itself is accepted.
         /// </summary>
         public bool controlloDati(Hashtable item, out string message, out string focusname, out bool warning)
         {
@@ -59,20 +61,28 @@
                 warning = false;
                 return false;
             }
-            else if (item["cap"].ToString().Trim() == "" | item["cap"].ToString()== "00000")
-            {
-                // An exact "00000" is treated the same as a blank CAP.
+            else if (item["cap"].ToString().Trim() == "" | item["cap"].ToString().Trim() == "00000")
+            {
+                // "00000" is treated the same as a blank CAP, with or without spaces around it.
                 message = "Valorizzare il campo";
                 focusname = "cap";
                 warning = false;
                 return false;
             }
 
-            else if (item["cap"].ToString().Trim().Length < 5)
-            {
-                // Only a trimmed length under five is rejected: "123" trims to length 3 and stops
-                // here, while a value of five or more characters passes.
+            else if (item["cap"].ToString().Trim().Length != 5)
+            {
+                // The trimmed length must be exactly five: "123" and "001234" both stop here.
                 message = "Il CAP deve essere di 5 caratteri";
+                focusname = "cap";
+                warning = false;
+                return false;
+            }
+
+            else if (!soloCifre(item["cap"].ToString().Trim()))
+            {
+                // The right length is not enough: "0018A" has five characters but is not a CAP.
+                message = "Il CAP deve contenere solo cifre";
                 focusname = "cap";
                 warning = false;
                 return false;
@@ -108,6 +118,15 @@
                 warning = false;
                 return false;
             }
+            else if (dataFutura(item["dataprotocollo"].ToString()))
+            {
+                // Checked before the two dates are compared: otherwise a protocol date typed in
+                // the future would be reported below as a rientro that is too early.
+                message = "La data del protocollo non può essere successiva alla data odierna";
+                focusname = "dataprotocollo";
+                warning = false;
+                return false;
+            }
             else if (item["oggetto"].ToString().Trim() == "")
             {
                 message = "Valorizzare l'oggetto";
@@ -118,6 +137,15 @@
             else if (!util.IsDate(item["datarientro"].ToString(), true))
             {
                 message = "Valorizzare la data di rientro della corrispondenza";
+                focusname = "datarientro";
+                warning = false;
+                return false;
+            }
+            else if (dataFutura(item["datarientro"].ToString()))
+            {
+                // A rientro is recorded once the letter has come back, so it cannot be dated
+                // after today.
+                message = "La data di rientro non può essere successiva alla data odierna";
                 focusname = "datarientro";
                 warning = false;
                 return false;
@@ -289,6 +317,33 @@
             return row;
         }
         #endregion
+        #region controlli di supporto
+        /// <summary>
+        /// True when every character is between '0' and '9'. char.IsDigit is not used because it
+        /// also accepts the digits of other scripts.
+        /// </summary>
+        private bool soloCifre(string valore)
+        {
+            foreach (char c in valore)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the date falls after today. Only the day counts, so any hour of today is
+        /// accepted. To be called only on text that IsDate has already accepted, because
+        /// Convert.ToDateTime throws on anything that is not a date.
+        /// </summary>
+        private bool dataFutura(string valore)
+        {
+            return Convert.ToDateTime(valore).Date > DateTime.Today;
+        }
+        #endregion
         #region membri di ITable non usati (come RicercaAnagrafica)
         public bool controlloDatiTab(System.Collections.Hashtable item, out string message, out string focusnam, out bool warning)
         {
